A message whose lookup keeps timing out is retried on every timer tick, forever. Its accumulated release count goes back into the pending map each time, so one unreachable or permanently blocked entry keeps costing a container lookup, under the container's lock, for the life of the service, and nothing tells the owner this is happening.

I want to be able to give the release map an optional upper bound on how many times a timed-out release is retried before it is given up. I also want a way to read how many releases were dropped that way. The existing constructor must keep today's unlimited behaviour.

Each tick of the timer, and each call to ForceProcess, swaps a non-empty pending map for an empty one under syncRoot. It then walks the old map while holding msgContainer.SyncRoot. A found message has its whole accumulated count released and is removed once the rest count is zero or below. A lookup that reports MessageQueryTimeout is put into moveToNextCycle, and afterwards handed back to Add under syncRoot. Any other query result is silently dropped.

The gap is in the timeout branch. There is no memory of how often a given IProxyMessageInfo has already timed out. An entry that times out on every lookup therefore circulates indefinitely, with its full count. Every pass pays for a GetMessage call inside the container lock for it, and the owner never learns that some releases are stuck. Take an entry with a count of 3 that always times out. Today it goes back into the map on tick one, tick two, tick three, and so on without end. The count of 3 never reaches the message and never leaves the map.

What I want is an opt-in limit, set at construction. The only caller builds the map with the two-argument constructor, from the message map and the ReleaseTimerInterval setting. That constructor has to keep retrying without limit. So I keep its signature and have it chain to a new overload that takes an int maxTimeoutRetries, passing Timeout.Infinite. Timeout.Infinite fits because it comes from System.Threading, which the file already imports for Timer. It is also the usual sentinel for "no limit" there. A value of 0 then means "give up at the first timeout", and any other negative value is rejected with ArgumentOutOfRangeException. The limit is stored before the Timer is created. That matters because the due time is TimeSpan.Zero, so the first tick can run immediately on a pool thread and must already see the limit.

I count retries per key in a second dictionary, timeoutRetries. I do not change the value type of map. Add merges plain ints per key, and callers hand it KeyValuePair<IProxyMessageInfo, int> with release counts. Folding a retry counter into that value would change what Add means for every caller. A side dictionary leaves the public contract and the merge rule alone. It is keyed the same way as map, so equality of IProxyMessageInfo behaves identically for both.

The rule for a timed-out entry when a limit is set is as follows. I read the current counter, which defaults to 0 when absent. If the counter is already at or above maxTimeoutRetries, the entry is dropped: its counter is removed and droppedAfterTimeoutCount goes up by one. Otherwise the counter becomes counter plus one and the entry goes back through Add. With a limit of 2 and the count-3 entry from before, the first timeout moves the counter from 0 to 1 and retries. The second moves it from 1 to 2 and retries. The third finds 2 at or above 2 and drops the entry, so the dropped count is 1 and the map no longer carries the 3. With a limit of 0, the first timeout already finds 0 at or above 0 and drops it. That matches the documented meaning of "no retries".

A counter must not outlive the trouble. If a key timed out once and the next lookup finds the message, or returns any non-timeout result, its history is over. A later, unrelated timeout for the same key should then start at zero. So in the processing loop I note every key whose result was not MessageQueryTimeout, and clear their counters afterwards. I do this only when a limit is set. When unlimited, nothing is tracked at all, so the dictionary cannot grow and the old path is untouched apart from a cheap boolean check.

The bookkeeping goes where it can be done under syncRoot. The loop runs under msgContainer.SyncRoot. Taking syncRoot inside it would introduce a nested lock order this class does not have today in OnTimer. So the loop only collects two lists: the timed-out pairs it already collects, and the settled keys. The counters are updated in the existing block after the container lock is released, which already takes syncRoot before calling Add. I widen that block's condition so it also runs when only settled keys exist. Inside it I clear settled counters first, then decide retry or drop for the timed-out pairs, and then call Add with the survivors. Add re-entering syncRoot stays fine for the reason the existing comment gives. I keep that comment and move it next to the call.

ForceProcess can overlap a timer tick, as its own comment says. The two passes work on different swapped maps. Their only shared state beyond map is now timeoutRetries and the dropped counter, and both are touched only under syncRoot. In principle the same key can appear in both passes if Add filled the fresh map in between. Then the worst outcome is that one pass clears or advances the counter slightly before the other. That can shift the point of giving up by a tick. It cannot corrupt the dictionary or lose a count that was not timed out.

Dropping applies only to the count that was just processed. If a caller added more releases for the same key after the swap, those sit in the fresh map and are untouched by the drop. On the next pass they are looked up on their own, and their counter starts from zero because the old one was removed. I think that is right, because the new releases were never retried. The merge comment in Add stays true. The only difference is that a retried count now merges with new releases only while it is still within the limit.

Clear empties the pending map today. It now also clears the retry counters, since counters for entries that no longer exist are meaningless. I deliberately leave droppedAfterTimeoutCount alone in Clear. It is a running total of what was given up, and Clear discards pending work rather than history. I expose it read-only as DroppedAfterTimeoutCount, read under syncRoot, together with MaxTimeoutRetries so an owner can report the configuration. The Count property keeps reading map without a lock, as before; that is not what this change is about.

The header comment of the file currently says timed-out lookups are added back for the next tick. With the limit that is only true up to the configured number of retries. I amend that sentence so the file description stays accurate, and I document the new constructor parameter in the same German doc style the file uses.

I considered a time-based cut-off, such as giving up after some duration of timeouts. The map is processed in discrete ticks whose spacing is already the configured interval, though. A retry count multiplied by the interval gives that bound anyway, and it needs no clock reads. I also considered lowering the count on each retry instead of counting attempts. That would release less than was asked for once the message reappears, which breaks the reference counting this class exists for.

A test should pin down several things. With the two-argument constructor, a permanently timing-out entry is still present after many ForceProcess calls, and DroppedAfterTimeoutCount stays 0. With a limit of 2, the entry survives two passes and is gone after the third, with the dropped count at 1. With a limit of 0 it is gone after the first pass. A timeout followed by a found message and then two more timeouts gives the key its full allowance again. A releases count added between passes survives the drop of the older count. Finally, a limit of -2 throws ArgumentOutOfRangeException, while -1 is accepted.

@@ -3,7 +3,8 @@
  * timer. Add merges the release counts per message info under syncRoot. Each timer tick swaps the
  * whole map for an empty one and then works through the old map under the container's lock.
  * Messages whose remaining reference count drops to zero are removed. Lookups that time out are
- * added back for the next tick, and any other lookup result is dropped.
+ * added back for the next tick, up to an optional limit of retries per message info, and any other
+ * lookup result is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 
         private readonly object syncRoot = new object();
 
+        /// <summary>
+        /// Key enthält id und process, Value ist Anzahl der bisherigen Wiederholungen nach Timeout
+        /// </summary>
+        private readonly Dictionary<IProxyMessageInfo, int> timeoutRetries = new Dictionary<IProxyMessageInfo, int>();
+
+        private readonly int maxTimeoutRetries;
+
+        private int droppedAfterTimeoutCount;
+
         private IMessageContainer msgContainer;
 
         /// <summary>
@@ -31,8 +41,25 @@
         /// <param name="msgContainer"></param>
         /// <param name="intervall"></param>
         public ReleaseMessagesMap(IMessageContainer msgContainer, TimeSpan intervall)
-        {
+            : this(msgContainer, intervall, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// Wie oben, begrenzt aber die Wiederholungen von Releases, deren Abfrage in einen Timeout läuft.
+        /// </summary>
+        /// <param name="msgContainer"></param>
+        /// <param name="intervall"></param>
+        /// <param name="maxTimeoutRetries">Timeout.Infinite wiederholt ohne Grenze, 0 verwirft beim ersten Timeout</param>
+        public ReleaseMessagesMap(IMessageContainer msgContainer, TimeSpan intervall, int maxTimeoutRetries)
+        {
+            if (maxTimeoutRetries < 0 && maxTimeoutRetries != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("maxTimeoutRetries");
+            }
+
             this.msgContainer = msgContainer;
+            this.maxTimeoutRetries = maxTimeoutRetries;
             // A due time of zero makes the first tick run right away; after that it runs every
             // intervall.
             timer = new Timer(new TimerCallback(OnTimer), null, TimeSpan.Zero, intervall);
@@ -46,11 +73,37 @@
             }
         }
 
+        /// <summary>
+        /// Maximale Anzahl der Wiederholungen nach Timeout, Timeout.Infinite bedeutet ohne Grenze
+        /// </summary>
+        public int MaxTimeoutRetries
+        {
+            get
+            {
+                return maxTimeoutRetries;
+            }
+        }
+
+        /// <summary>
+        /// Anzahl der Releases, die nach zu vielen Timeouts verworfen wurden
+        /// </summary>
+        public int DroppedAfterTimeoutCount
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return droppedAfterTimeoutCount;
+                }
+            }
+        }
+
         public void Clear()
         {
             lock (syncRoot)
             {
                 map.Clear();
+                timeoutRetries.Clear();
             }
         }
 
@@ -100,6 +153,8 @@
             if (unprocessedMap != null)
             {
                 List<KeyValuePair<IProxyMessageInfo, int>> moveToNextCycle = null;
+                List<IProxyMessageInfo> settledKeys = null;
+                bool retriesLimited = maxTimeoutRetries != Timeout.Infinite;
 
                 // The container's lock is held for the whole batch, so removals and lookups do not
                 // interleave with other users of the container.
@@ -129,16 +184,60 @@
                             }
                             moveToNextCycle.Add(kv);
                         }
-                    }
-                }
-
-                if (moveToNextCycle != null)
+
+                        if (retriesLimited && queryMessage.QueryResult != QueryResult.MessageQueryTimeout)
+                        {
+                            // A lookup that no longer times out ends the retry history of this key.
+                            if (settledKeys == null)
+                            {
+                                settledKeys = new List<IProxyMessageInfo>();
+                            }
+                            settledKeys.Add(kv.Key);
+                        }
+                    }
+                }
+
+                if (moveToNextCycle != null || settledKeys != null)
                 {
                     lock (syncRoot)
                     {
-                        // Add takes syncRoot again, which works because a C# lock can be
-                        // re-entered by the thread that holds it.
-                        Add(moveToNextCycle);
+                        if (settledKeys != null)
+                        {
+                            foreach (IProxyMessageInfo key in settledKeys)
+                            {
+                                timeoutRetries.Remove(key);
+                            }
+                        }
+
+                        if (moveToNextCycle != null)
+                        {
+                            List<KeyValuePair<IProxyMessageInfo, int>> retry = moveToNextCycle;
+                            if (retriesLimited)
+                            {
+                                // A timed-out count is retried at most maxTimeoutRetries times and
+                                // dropped on the timeout after that.
+                                retry = new List<KeyValuePair<IProxyMessageInfo, int>>();
+                                foreach (KeyValuePair<IProxyMessageInfo, int> kv in moveToNextCycle)
+                                {
+                                    int retries;
+                                    timeoutRetries.TryGetValue(kv.Key, out retries);
+                                    if (retries >= maxTimeoutRetries)
+                                    {
+                                        timeoutRetries.Remove(kv.Key);
+                                        droppedAfterTimeoutCount++;
+                                    }
+                                    else
+                                    {
+                                        timeoutRetries[kv.Key] = retries + 1;
+                                        retry.Add(kv);
+                                    }
+                                }
+                            }
+
+                            // Add takes syncRoot again, which works because a C# lock can be
+                            // re-entered by the thread that holds it.
+                            Add(retry);
+                        }
                     }
                 }
             }
